The check that a second run of the tool changes nothing is much too narrow. It only counts the CONSTANT-VALUE-MAPPING-REFS elements for two components. A second run could do several things and the suite would still pass: add another STORE-AT-SHUTDOWN, add a second implementation data type ref, turn "10.0" into something else, or write fresh change lines into the report. The per-instance memory test also never checks where the new ref lands, or that a memory without props stays as it was.

Running the tool again on an already fixed workspace should leave every component exactly as the first run left it. The report from that run should list the components but record no changes. The tests should pin all of this down.

The one idempotency fact today, SecondRunAddsNoMoreMappingRefs, builds a fresh workspace with MakeWorkspace, runs the entry point once more, and asserts a single CONSTANT-VALUE-MAPPING-REFS in ABCR and DEFR. That covers one of the four fixes the tool makes. The other three are the NV-BLOCK-NEEDS fill, the IMPLEMENTATION-DATA-TYPE-REF for per-instance memory, and the ".0" suffix on times. All of them are decided by conditions on the file contents, and each could misfire on a file the tool has already touched. None of that is checked after the second run.

Take ABCR as an example. The fixture starts with MINIMUM-START-INTERVAL 10 and ALIVE-TIMEOUT 5. After the first run they should read "10.0" and "5.0". After the second run they should still read "10.0" and "5.0". The existing fact would not notice if they read anything else. The first NV-BLOCK-NEEDS is empty at the start and should hold RESTORE-AT-START true and STORE-AT-SHUTDOWN true after the first run. If the second run added another pair because it keyed on a missing child it does not recognise, the current second-run fact would still pass.

I want one workspace that has been run on twice, with the first run's output kept so both runs can be compared. Creating it inside each fact would run the program many times. A second eagerly initialised static field next to Workspace would work, but any failure while building it would become a type initialiser failure and take down every fact in the class. So I put it behind a Lazy<string> named Rerun. It is built once, on first use, and only the rerun facts and AddedElementsAreSavedInAutosarNamespace touch it. A broken rerun then shows up in those facts and not in MappedComponentGetsMappingRefAfterConstantMemorys.

To build it, a helper calls MakeWorkspace, which already performs the first run. It then copies each component file into a FirstRun folder at the workspace root and moves the first report there too. Finally it calls Run again. FirstRun sits beside ASW, not under it. The tool probably walks only "../ASW/SWC/", which is what the report paths suggest, so the copies should not be picked up as components. Moving the report matters because I cannot tell from here whether the tool overwrites or appends to IntegrationReport.txt. With the old report gone, the second report holds only the second run's lines, whichever way the tool writes it.

The component list "ABCR", "DEFR", "GHIR" is needed by the helper and already appears inline in the report fact, so I lift it into a static array called Components. Static fields initialise in textual order, so the array has to come before Workspace and Rerun. Rerun is lazy, so it would be fine anyway, but it is better not to depend on that. The component path is built inline in two places and I need it in several more, so I add a ComponentFile(workspace, component) helper. Behaviour gets an overload that takes a workspace. The existing one-argument Behaviour keeps its signature and forwards to the shared Workspace, so every current fact reads exactly what it read before.

The strongest check is structural. For each component I load the FirstRun copy and the current file and compare their roots with XNode.DeepEquals. XDocument.Load drops insignificant whitespace by default, so a change in indentation between saves cannot cause a false failure. Any added, removed or renamed element, attribute or text does cause one. The component name goes into the assertion message, so a failure says which file drifted.

DeepEquals alone only reports that something changed, so I also add a fact with readable expectations for ABCR after the second run. The times still read "10.0" and "5.0". There are still exactly two NV-BLOCK-NEEDS, and the first holds only the restore and store pair in that order. There are still exactly two IMPLEMENTATION-DATA-TYPE-REF descendants. These overlap with the DeepEquals check on purpose, because they name the rule that broke.

SecondRunAddsNoMoreMappingRefs keeps its name and its assertions, with Assert.Single for ABCR and DEFR. It now reads the shared rerun workspace instead of building its own, and its comment about a separate workspace is still true. I add an Assert.Empty for GHIR. Its datatype file has no mapping set, so a second run must not invent a ref there either. Nothing in the fact is loosened.

The report gets its own rerun fact. The moved first report must contain exactly one "Changed Minimum Start Interval" line, which matches what TimeValuesWithoutPointGetPointZeroAndReportListsChanges already expects of a first run. The second report must still list all three component paths in the "../ASW/SWC/..." form, and it must not contain that change line. Every time value has a point by then, so nothing is left to change. That first-run fact also switches to the Components array instead of its inline list, with the same three names in the same order.

The first-run per-instance memory fact gets sharper too. Today it counts two IMPLEMENTATION-DATA-TYPE-REF descendants and checks their values. It would still pass if the new ref were attached somewhere other than the empty conditional props, or if the third memory had gained an empty SW-DATA-DEF-PROPS. I load the behaviour once, so that Assert.Same compares nodes from the same document. I then assert that the first ref's parent is the SW-DATA-DEF-PROPS-CONDITIONAL of the first PER-INSTANCE-MEMORY. I also assert that the third memory's children are exactly TYPE-DEFINITION, which is what the fixture comment already promises ("neither should change").

NvBlockNeedsWithoutRestoreAtStartGetRestoreAndStore indexes needs[0] and needs[1] without first checking how many there are. An extra NV-BLOCK-NEEDS appended by the tool would slip past it. I add Assert.Equal(2, needs.Length) before the indexing.

AddedElementsAreSavedInAutosarNamespace scans only the shared workspace. A namespace slip that shows up only when the tool edits a file it has already saved would go unseen. I widen its enumeration to the ASW folders of both Workspace and Rerun.Value with SelectMany, which System.Linq already provides, and leave the body alone. The FirstRun copies sit outside ASW, so they are not scanned twice.

NoWorkspaceLeavesEmptyReport and the two mapping-position facts stay as they are. The old second-run fact built one extra workspace and ran twice on it. The new setup does the same amount of work once, shared by five facts, so the suite does not get slower. The edge I most want pinned is the time value that already has a point: "10.0" must come out of the second run unchanged.

@@ -10,11 +10,17 @@
     public class ProgramTests
     {
         static readonly XNamespace ns = "http://autosar.org/schema/r4.0";
+        static readonly string[] Components = { "ABCR", "DEFR", "GHIR" };
         /// <summary>
         /// Built once per test process, so every fact that reads this field checks the output of a
         /// single shared run. Facts that need a different run use their own workspace.
         /// </summary>
         static readonly string Workspace = MakeWorkspace();
+        /// <summary>
+        /// A separate workspace that the program has run on twice. It is built on first use, so a
+        /// failure while building it only fails the facts that read it.
+        /// </summary>
+        static readonly Lazy<string> Rerun = new Lazy<string>(MakeRerunWorkspace);
 
         static string Arxml(string elements) =>
             "<AUTOSAR xmlns=\"http://autosar.org/schema/r4.0\"><AR-PACKAGES><AR-PACKAGE><ELEMENTS>" + elements + "</ELEMENTS></AR-PACKAGE></AR-PACKAGES></AUTOSAR>";
@@ -86,8 +92,29 @@
             }
         }
 
-        static XElement Behaviour(string component) =>
-            XDocument.Load(Path.Combine(Workspace, "ASW", "SWC", component, component + "_Code_component.arxml")).Descendants(ns + "SWC-INTERNAL-BEHAVIOR").Single();
+        /// <summary>
+        /// Builds a workspace, keeps what the first run wrote and runs the program on it again.
+        /// The component files of the first run are copied, and its report is moved, to a FirstRun
+        /// folder outside ASW, so the second run writes a fresh report and both runs can be compared.
+        /// </summary>
+        static string MakeRerunWorkspace()
+        {
+            string workspace = MakeWorkspace();
+            string firstRun = Directory.CreateDirectory(Path.Combine(workspace, "FirstRun")).FullName;
+            foreach (string component in Components)
+                File.Copy(ComponentFile(workspace, component), Path.Combine(firstRun, component + "_Code_component.arxml"));
+            File.Move(Path.Combine(workspace, "IntegrationReport.txt"), Path.Combine(firstRun, "IntegrationReport.txt"));
+            Run(workspace);
+            return workspace;
+        }
+
+        static string ComponentFile(string workspace, string component) =>
+            Path.Combine(workspace, "ASW", "SWC", component, component + "_Code_component.arxml");
+
+        static XElement Behaviour(string workspace, string component) =>
+            XDocument.Load(ComponentFile(workspace, component)).Descendants(ns + "SWC-INTERNAL-BEHAVIOR").Single();
+
+        static XElement Behaviour(string component) => Behaviour(Workspace, component);
 
         [Fact]
         public void MappedComponentGetsMappingRefAfterConstantMemorys()
@@ -117,10 +144,48 @@
         public void SecondRunAddsNoMoreMappingRefs()
         {
             // A separate workspace, so running the program twice leaves the shared one untouched.
-            string workspace = MakeWorkspace();
-            Run(workspace);
+            string workspace = Rerun.Value;
             foreach (string component in new[] { "ABCR", "DEFR" })
-                Assert.Single(XDocument.Load(Path.Combine(workspace, "ASW", "SWC", component, component + "_Code_component.arxml")).Descendants(ns + "CONSTANT-VALUE-MAPPING-REFS"));
+                Assert.Single(XDocument.Load(ComponentFile(workspace, component)).Descendants(ns + "CONSTANT-VALUE-MAPPING-REFS"));
+            Assert.Empty(XDocument.Load(ComponentFile(workspace, "GHIR")).Descendants(ns + "CONSTANT-VALUE-MAPPING-REFS"));
+        }
+
+        [Fact]
+        public void SecondRunLeavesComponentsAsFirstRunLeftThem()
+        {
+            string workspace = Rerun.Value;
+            foreach (string component in Components)
+            {
+                XElement first = XDocument.Load(Path.Combine(workspace, "FirstRun", component + "_Code_component.arxml")).Root;
+                XElement second = XDocument.Load(ComponentFile(workspace, component)).Root;
+                Assert.True(XNode.DeepEquals(first, second), component + " changed on the second run");
+            }
+        }
+
+        [Fact]
+        public void SecondRunFixesNothingTwice()
+        {
+            XElement behaviour = Behaviour(Rerun.Value, "ABCR");
+            // "10.0" already has a point after the first run, so it must stay as it is.
+            Assert.Equal("10.0", behaviour.Element(ns + "MINIMUM-START-INTERVAL").Value);
+            Assert.Equal("5.0", behaviour.Element(ns + "ALIVE-TIMEOUT").Value);
+            XElement[] needs = behaviour.Elements(ns + "NV-BLOCK-NEEDS").ToArray();
+            Assert.Equal(2, needs.Length);
+            Assert.Equal(new[] { "RESTORE-AT-START:true", "STORE-AT-SHUTDOWN:true" }, needs[0].Elements().Select(e => e.Name.LocalName + ":" + e.Value));
+            Assert.Equal(2, behaviour.Descendants(ns + "IMPLEMENTATION-DATA-TYPE-REF").Count());
+        }
+
+        [Fact]
+        public void SecondRunReportListsComponentsButNoChanges()
+        {
+            string workspace = Rerun.Value;
+            string[] first = File.ReadAllLines(Path.Combine(workspace, "FirstRun", "IntegrationReport.txt"));
+            string[] second = File.ReadAllLines(Path.Combine(workspace, "IntegrationReport.txt"));
+            Assert.Single(first, line => line == "Changed Minimum Start Interval");
+            foreach (string component in Components)
+                Assert.Contains("../ASW/SWC/" + component + "/" + component + "_Code_component.arxml", second);
+            // Every time has a point after the first run, so the second run has nothing to change.
+            Assert.DoesNotContain("Changed Minimum Start Interval", second);
         }
 
         [Fact]
@@ -131,7 +196,7 @@
             Assert.Equal("0.5", Behaviour("GHIR").Element(ns + "MINIMUM-START-INTERVAL").Value);
             Assert.Equal("0.5", Behaviour("GHIR").Element(ns + "ALIVE-TIMEOUT").Value);
             string[] report = File.ReadAllLines(Path.Combine(Workspace, "IntegrationReport.txt"));
-            foreach (string component in new[] { "ABCR", "DEFR", "GHIR" })
+            foreach (string component in Components)
                 Assert.Contains("../ASW/SWC/" + component + "/" + component + "_Code_component.arxml", report);
             // Only ABCR has a time without a point, so exactly one change line is expected.
             Assert.Single(report, line => line == "Changed Minimum Start Interval");
@@ -141,6 +206,7 @@
         public void NvBlockNeedsWithoutRestoreAtStartGetRestoreAndStore()
         {
             XElement[] needs = Behaviour("ABCR").Elements(ns + "NV-BLOCK-NEEDS").ToArray();
+            Assert.Equal(2, needs.Length);
             // The order matters: restore comes before store.
             Assert.Equal(new[] { "RESTORE-AT-START:true", "STORE-AT-SHUTDOWN:true" }, needs[0].Elements().Select(e => e.Name.LocalName + ":" + e.Value));
             Assert.Equal(new[] { "RESTORE-AT-START:false" }, needs[1].Elements().Select(e => e.Name.LocalName + ":" + e.Value));
@@ -149,18 +215,25 @@
         [Fact]
         public void PerInstanceMemoryWithoutImplementationRefGetsOne()
         {
-            XElement[] refs = Behaviour("ABCR").Descendants(ns + "IMPLEMENTATION-DATA-TYPE-REF").ToArray();
+            XElement behaviour = Behaviour("ABCR");
+            XElement[] refs = behaviour.Descendants(ns + "IMPLEMENTATION-DATA-TYPE-REF").ToArray();
             Assert.Equal(2, refs.Length);
             Assert.Equal("IMPLEMENTATION-DATA-TYPE", (string)refs[0].Attribute("DEST"));
             // Example: TYPE-DEFINITION uint8 in ABCR gives "/ABCR_Code_pkg/ABCR_Code_dt/uint8".
             Assert.Equal("/ABCR_Code_pkg/ABCR_Code_dt/uint8", refs[0].Value);
             Assert.Equal("/Other/uint16", refs[1].Value);
+            XElement[] memories = behaviour.Descendants(ns + "PER-INSTANCE-MEMORY").ToArray();
+            // The new ref goes into the empty conditional props of the first memory.
+            Assert.Same(memories[0].Descendants(ns + "SW-DATA-DEF-PROPS-CONDITIONAL").Single(), refs[0].Parent);
+            // The third memory has no props and stays exactly as it was.
+            Assert.Equal(new[] { "TYPE-DEFINITION" }, memories[2].Elements().Select(e => e.Name.LocalName));
         }
 
         [Fact]
         public void AddedElementsAreSavedInAutosarNamespace()
         {
-            foreach (string file in Directory.GetFiles(Path.Combine(Workspace, "ASW"), "*.arxml", SearchOption.AllDirectories))
+            // Files saved by a second run are checked as well as those of the shared run.
+            foreach (string file in new[] { Workspace, Rerun.Value }.SelectMany(w => Directory.GetFiles(Path.Combine(w, "ASW"), "*.arxml", SearchOption.AllDirectories)))
             {
                 // An element added without the AUTOSAR namespace is saved with xmlns="".
                 Assert.DoesNotContain("xmlns=\"\"", File.ReadAllText(file));
